Resetting or deleting several queue entries stops at the first entry the service refuses. The entries after it are never sent, and the error does not say which one failed. Loading the configuration table has the same weakness: one unreadable key costs the whole table.

One bad item should not cost the others. The remaining entries should still be processed, then one error should name each failed entry and its reason. An unreadable key should keep its row, empty and marked with the reason. A single-entry request should fail as today, and an unreachable service should still end the work promptly.

ResetStatus and DeleteFromQueue have the same shape. Each takes the diagnostic service into a local, walks the Guids and makes one service call for each. Nothing catches an exception, so the first failing call leaves the method and the remaining Guids are never sent. The comments there say so openly, which means the behaviour is known, but it is a poor fit for an operation that acts on a list.

Take a reset of three Guids A, B and C, where the service refuses B. Under the present lines A is reset, B throws, and C is untouched. The caller receives B's exception as the service raised it, and nothing in these lines adds the Guid to it. The user therefore cannot tell from this code which entry was at fault or that C was skipped. Repeating the request with the same list stops at B again, so C stays out of reach until B is taken out.

GetConfigDictionary has the same weakness on the reading side. It calls GetConfigDictionaryValue once per ConfigDictionaryKey inside the argument list of Rows.Add. If that call throws for one key, the method never reaches its return statement and the rows already collected are lost. A diagnostics tool should be at its most useful when one setting is broken, and here it shows no settings at all.

The simplest remedy is a try and catch around each call that carries on regardless. I do not want that alone, because it behaves badly when the service itself is gone. With a hundred selected entries, every call could wait for its own timeout before failing. The present code at least gives up after the first one, and I want to keep that quality.

So after a failure I need to know whether the item or the service is the problem. Sorting exceptions by type is one option, but it ties this class to the transport's exception types, and a timeout can mean either case. I prefer to ask the service directly. IsExpertLogActivated takes no arguments and is already called in this class, so it can serve as a small check. If it returns, the service is answering and the loop continues. If it throws, the loop stops.

That check also settles a second question. Some client channels are unusable after a failed call, and whether that applies here depends on the client helper, which I would still have to check. DiagnosticService is evaluated on every access, so GetAnsweringService asks the helper again, makes the check on what it gets and hands that same object back to the loop. If the helper does return a fresh channel, the remaining items use it. If it returns the same broken one, the check most likely fails and the loop ends early, which is no worse than today.

For the queue I put the loop into one private method, SendForEach, because reset and delete differ only in the service call and one word of the message. It records each failure as the Guid followed by the exception message, and keeps the original exception as well. At the end it throws an InvalidOperationException whose text carries those details, with an AggregateException holding the originals as its inner exception. I write the details into the outer message myself because an AggregateException's own message does not include the inner texts on every .NET runtime.

For A, B and C with B refused, the new lines reset A, record B, find the service answering and reset C. The error then begins with "1 of 3 queue entries could not be reset:" and the next line holds B's Guid and reason. If the service has died at B instead, the check fails, C is not sent, and a further line says "1 more not sent because the service no longer answers." The user can tell the two situations apart.

A list with exactly one Guid is a special case. There is nothing after it to protect, so wrapping its exception would only change what a caller sees for no gain. An exception filter on the count leaves that exception alone, with its type and stack trace intact. A null list still sends nothing. When the failing Guid is the last of several, I skip the check, because no remaining work depends on its answer.

With several Guids the exception type does change, and that is the one thing a caller might trip over. Code that catches a specific communication exception around a multiple reset would no longer match. I think a caller in a tool like this probably shows the message of whatever arrives, but the callers of these two methods should be checked for it. The program and the client tests register DDAManager as IDDAManager through AddNew, and that keeps working because no public signature changes.

The table needs a different way of reporting, since throwing would discard exactly what I want to keep. A DataRow can carry an error per column, so the unreadable key gets its row with Value left at DBNull and a column error with the reason. Writing the error text into Value would be dangerous, because it would look like a setting and could be edited and saved as one. A grid bound to the table probably displays column errors by itself, and that is worth confirming in the tool.

Suppose the second key cannot be read while the service is otherwise healthy. Today the caller gets an exception and no table. Afterwards it gets every row in the same order, with the second one empty and marked. If the check fails as well, the bare throw passes on the key's own exception, so an unreachable service still fails the load as it does now. I apply the marks after AcceptChanges. A column error does not alter the row state, so these rows stay Unchanged like the rest, and a save that looks only at Modified rows does not pick them up. A save that wrote every row back would send an empty value for a marked key, so the saving code has to be checked on that point.

One uncertainty remains on the queue side. A call that times out may still have taken effect on the service, so an entry reported as failed could in fact be reset or deleted. That is equally true of the exception thrown today, and I cannot resolve it from the client. Reloading the queue shows the real state. I also leave repeated Guids in the list as they are and send each occurrence, because filtering them is a separate decision.

Tests should use a fake diagnostic service that throws for chosen Guids and keys. They should pin down that C is sent after B fails, that the message names B, and that the inner AggregateException holds B's original exception. Further cases are a single Guid letting its own exception through, a null list making no item calls, and a failing check leaving later Guids unsent and counted. For the table, one unreadable key should give a full set of Unchanged rows with one column error, and a dead service should still throw.

@@ -3,6 +3,7 @@
  * configuration table (one row per ConfigDictionaryKey with the value the service holds), its queue (entries with
  * their times formatted for the grid; reset and delete by Guid) and the reload of the Smartfix engine, through the
  * diagnostic service the client helper reaches. An analysis result is read by the data layer's IDdaResultController.
+ * One queue entry or configuration key that fails does not cost the others while the service still answers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Each member asks the client helper for the diagnostic service at the moment of the call
-    /// instead of keeping one in a field.
+    /// instead of keeping one in a field. A member that makes one call per item goes on after a
+    /// failing item as long as the service still answers, and reports the failures itself.
     /// </summary>
     [Service(typeof(IDDAManager))]
     public class DDAManager : IDDAManager
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Evaluated on every access, so methods that make several calls copy it into a local
-        /// first, as SetTracing and the queue loops do.
+        /// first, as SetTracing and SendForEach do. After a failed call the loops replace that
+        /// local through GetAnsweringService.
         /// </summary>
         private IDiagnosticServices DiagnosticService => this.workItem.Services.Get<IClientHelper>(true).GetDiagnosticService();
 
@@ -76,23 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// A key whose value cannot be read keeps its row: Value is DBNull and carries the reason
+        /// as its column error. If the service no longer answers, the exception is passed on.
+        /// </summary>
         public DataTable GetConfigDictionary()
         {
             var table = new DataTable("ConfigDictionary");
             table.Columns.Add("Key", typeof(string));
             table.Columns.Add("Value", typeof(string));
             var service = this.DiagnosticService;
+            var unreadable = new Dictionary<DataRow, string>();
             // Adds one row per ConfigDictionaryKey member, in the order Enum.GetValues returns
             // them (by underlying value), with the member's name as Key and the service's value as
             // Value.
             foreach (ConfigDictionaryKey key in Enum.GetValues(typeof(ConfigDictionaryKey)))
             {
-                table.Rows.Add(key.ToString(), service.GetConfigDictionaryValue(key));
+                try
+                {
+                    table.Rows.Add(key.ToString(), service.GetConfigDictionaryValue(key));
+                }
+                catch (Exception ex)
+                {
+                    // Without an answering service the other keys cannot be read either, so the
+                    // load fails as a whole.
+                    service = this.GetAnsweringService();
+                    if (service == null)
+                    {
+                        throw;
+                    }
+
+                    var row = table.Rows.Add(key.ToString());
+                    unreadable.Add(row, "The service could not return this value: " + ex.Message);
+                }
             }
 
             // Marks every row Unchanged, so later grid edits show up as Modified rows and can be
             // told apart from the loaded values.
             table.AcceptChanges();
+            // A column error does not change the row state, so these rows stay Unchanged too.
+            foreach (var entry in unreadable)
+            {
+                entry.Key.SetColumnError("Value", entry.Value);
+            }
+
             return table;
         }
 
@@ -133,26 +163,58 @@
             }).ToList();
         }
 
-        public void ResetStatus(List<Guid> guids)
+        public void ResetStatus(List<Guid> guids) =>
+            this.SendForEach(guids, "reset", (service, guid) => service.ResetRecognitionStatus(guid));
+
+        public void DeleteFromQueue(List<Guid> guids) =>
+            this.SendForEach(guids, "deleted", (service, guid) => service.DeleteFromQueue(guid));
+
+        /// <summary>
+        /// Makes one service call per Guid; a null list sends nothing. A failing Guid does not stop
+        /// the ones after it while the service still answers, and the failures are thrown together
+        /// at the end. The exception of a list with a single Guid is passed on unchanged.
+        /// </summary>
+        private void SendForEach(List<Guid> guids, string action, Action<IDiagnosticServices, Guid> send)
         {
             var service = this.DiagnosticService;
-            // A null list sends nothing. Each Guid is one service call; an exception from one call
-            // stops the Guids after it, while the resets already made stay in effect.
-            foreach (var guid in guids ?? new List<Guid>())
-            {
-                service.ResetRecognitionStatus(guid);
-            }
-        }
-
-        public void DeleteFromQueue(List<Guid> guids)
-        {
-            var service = this.DiagnosticService;
-            // Same rule as ResetStatus: a null list sends nothing, and a failing Guid stops the
-            // ones after it.
-            foreach (var guid in guids ?? new List<Guid>())
-            {
-                service.DeleteFromQueue(guid);
-            }
+            var requested = guids ?? new List<Guid>();
+            var details = new List<string>();
+            var causes = new List<Exception>();
+            var sent = 0;
+            foreach (var guid in requested)
+            {
+                sent++;
+                try
+                {
+                    send(service, guid);
+                }
+                catch (Exception ex) when (requested.Count > 1)
+                {
+                    details.Add($"{guid}: {ex.Message}");
+                    causes.Add(ex);
+                    // After the last Guid nothing depends on the service any more, so it is not
+                    // asked again.
+                    service = sent < requested.Count ? this.GetAnsweringService() : null;
+                    if (service == null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (causes.Count == 0)
+            {
+                return;
+            }
+
+            if (sent < requested.Count)
+            {
+                details.Add($"{requested.Count - sent} more not sent because the service no longer answers.");
+            }
+
+            throw new InvalidOperationException(
+                $"{causes.Count} of {requested.Count} queue entries could not be {action}:" + Environment.NewLine + string.Join(Environment.NewLine, details),
+                new AggregateException(causes));
         }
 
         /// <summary>
@@ -166,5 +228,24 @@
         public void ReinitializeSmartfix() => this.DiagnosticService.ReinitializeSmartfixAsync();
 
         public bool IsExpertLogActivated() => this.DiagnosticService.IsExpertLogActivated();
+
+        /// <summary>
+        /// Used after a failed call to tell a failing item from a failing service: asks the client
+        /// helper again and returns the service if it answers a simple query, otherwise null.
+        /// </summary>
+        private IDiagnosticServices GetAnsweringService()
+        {
+            try
+            {
+                var service = this.DiagnosticService;
+                // Only whether the call returns matters here, not its result.
+                service.IsExpertLogActivated();
+                return service;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
